The bonus table's numbers change shape with the device's language. On a German-language phone, rune 3's second value reads "+1,75%" instead of "+1.75%", and a level of 1200 reads "x1.200" instead of "x1,200". The same save should show the same text on every device, and numbers handed to the shared number formatter should not depend on the player's region.

Every number in this table goes through a culture-sensitive `ToString`, and none of those calls names a culture, so .NET uses the thread's current culture. The level labels use "n0", which adds a group separator. That separator is a comma in en-US, a dot in de-DE and a no-break space in fr-FR. Rune 3's second value uses "f2", which puts in the culture's decimal separator. The percentages use "0" before they go into `UIManager.Instance.convertNumberFormat`. For a non-negative int that string comes out the same everywhere. For the float `artGoldBonus` it comes out the same everywhere as well. The result is that the table's look depends on the player's region settings and not on the game's data.

Take two examples. At `artifact3Lvl` 7, `artGoldBonus` is 1.75. Under en-US, `rune3Amt2` shows "+1.75%". Under de-DE it shows "+1,75%", which sits next to "+14%" from `artHpBonus2` and looks like a different kind of number. At `auraDmgLvl` 1200, `aura1Lvl` shows "x1,200" under en-US and "x1.200" under de-DE, where a dot reads as a decimal point to most players. With `CultureInfo.InvariantCulture`, both devices show "+1.75%" and "x1,200".

I prefer passing the invariant culture at each call over changing `CultureInfo.CurrentCulture` for the thread. The thread setting would reach far beyond this panel, and it would have to be set again at the right time on every platform. Per-call culture keeps the fix inside the table and makes each line say its own format. I also pass the invariant culture to the integer "0" formats, even though they give the same digits today. Those strings feed `convertNumberFormat`, which probably parses or measures its input, so every string it receives here should come from one fixed format. That also keeps all nine percentage lines the same shape, so later rows are less likely to be copied from a culture-dependent one. The only new dependency is `System.Globalization`, which needs a using directive.

Nothing else changes. The empty-state checks, the 5, 2 and 0.25 multipliers and the 1000 threshold on `artGoldBonus` stay as they are. Under en-US the output is the same, character for character. The existing checks, such as the one comparing `rune3Lvl` to "x" plus `artifact3Lvl`, and the one that builds "+" plus `auraGoldLvl * 5` plus "%", still hold for the small levels they use. The comment on the rune 3 formatting is updated to say that the two decimals always use a point.

A test should set the current culture to de-DE before enabling the panel. With `artifact3Lvl` at 7 it should expect `rune3Amt2` to be "+1.75%". With `auraDmgLvl` at 1200 it should expect `aura1Lvl` to be "x1,200". The test must restore the culture afterwards so it cannot leak into other tests. A second case at `artifact3Lvl` 4000 should confirm that the value at the threshold still goes through `convertNumberFormat` as "1000".

@@ -5,6 +5,7 @@
  * shows its own empty-state panel when all three of its levels are zero, and otherwise writes
  * every row. Nothing refreshes while the panel stays open.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,18 +58,20 @@
         {
             noAurasPanel.SetActive(false);
 
-            aura1Lvl.text = "x" + GameManager.Instance.auraDmgLvl.ToString("n0");
+            // All numbers use the invariant culture so the table reads the same on every device,
+            // e.g. level 1200 is always x1,200.
+            aura1Lvl.text = "x" + GameManager.Instance.auraDmgLvl.ToString("n0", CultureInfo.InvariantCulture);
             // Each aura level is worth 5 percent: level 12 gives 60 and the text +60%.
             int dmgBonus = GameManager.Instance.auraDmgLvl * 5;
-            aura1Amt.text = "+" + UIManager.Instance.convertNumberFormat(dmgBonus.ToString("0")) + "%";
+            aura1Amt.text = "+" + UIManager.Instance.convertNumberFormat(dmgBonus.ToString("0", CultureInfo.InvariantCulture)) + "%";
 
-            aura2Lvl.text = "x" + GameManager.Instance.auraHpLvl.ToString("n0");
+            aura2Lvl.text = "x" + GameManager.Instance.auraHpLvl.ToString("n0", CultureInfo.InvariantCulture);
             int hpBonus = GameManager.Instance.auraHpLvl * 5;
-            aura2Amt.text = "+" + UIManager.Instance.convertNumberFormat(hpBonus.ToString("0")) + "%";
+            aura2Amt.text = "+" + UIManager.Instance.convertNumberFormat(hpBonus.ToString("0", CultureInfo.InvariantCulture)) + "%";
 
-            aura3Lvl.text = "x" + GameManager.Instance.auraGoldLvl.ToString("n0");
+            aura3Lvl.text = "x" + GameManager.Instance.auraGoldLvl.ToString("n0", CultureInfo.InvariantCulture);
             int goldBonus = GameManager.Instance.auraGoldLvl * 5;
-            aura3Amt.text = "+" + UIManager.Instance.convertNumberFormat(goldBonus.ToString("0")) + "%";
+            aura3Amt.text = "+" + UIManager.Instance.convertNumberFormat(goldBonus.ToString("0", CultureInfo.InvariantCulture)) + "%";
         }
     }
 
@@ -84,33 +87,33 @@
 
             // Rune 1 shows two values that grow at the same 5 percent per level, so level 4 shows
             // +20% twice.
-            rune1Lvl.text = "x" + GameManager.Instance.artifact1Lvl.ToString("n0");
+            rune1Lvl.text = "x" + GameManager.Instance.artifact1Lvl.ToString("n0", CultureInfo.InvariantCulture);
             int artDmgBonus1 = GameManager.Instance.artifact1Lvl * 5;
             int artHpBonus1 = GameManager.Instance.artifact1Lvl * 5;
-            rune1Amt.text = "+" + UIManager.Instance.convertNumberFormat(artDmgBonus1.ToString("0")) + "%";
-            rune1Amt2.text = "+" + UIManager.Instance.convertNumberFormat(artHpBonus1.ToString("0")) + "%";
+            rune1Amt.text = "+" + UIManager.Instance.convertNumberFormat(artDmgBonus1.ToString("0", CultureInfo.InvariantCulture)) + "%";
+            rune1Amt2.text = "+" + UIManager.Instance.convertNumberFormat(artHpBonus1.ToString("0", CultureInfo.InvariantCulture)) + "%";
 
-            rune2Lvl.text = "x" + GameManager.Instance.artifact2Lvl.ToString("n0");
+            rune2Lvl.text = "x" + GameManager.Instance.artifact2Lvl.ToString("n0", CultureInfo.InvariantCulture);
             int artCritBonus = GameManager.Instance.artifact2Lvl * 5;
             // Rune 2's second value grows at 2 percent per level while its first grows at 5, so
             // level 10 shows +50% and +20%.
             int artMovBonus = GameManager.Instance.artifact2Lvl * 2;
-            rune2Amt.text = "+" + UIManager.Instance.convertNumberFormat(artCritBonus.ToString("0")) + "%";
-            rune2Amt2.text = "+" + UIManager.Instance.convertNumberFormat(artMovBonus.ToString("0")) + "%";
+            rune2Amt.text = "+" + UIManager.Instance.convertNumberFormat(artCritBonus.ToString("0", CultureInfo.InvariantCulture)) + "%";
+            rune2Amt2.text = "+" + UIManager.Instance.convertNumberFormat(artMovBonus.ToString("0", CultureInfo.InvariantCulture)) + "%";
 
-            rune3Lvl.text = "x" + GameManager.Instance.artifact3Lvl.ToString("n0");
+            rune3Lvl.text = "x" + GameManager.Instance.artifact3Lvl.ToString("n0", CultureInfo.InvariantCulture);
             int artHpBonus2 = GameManager.Instance.artifact3Lvl * 2;
             // Rune 3's second value grows by 0.25 per level, so it is kept as a float; level 7
             // gives 1.75.
             float artGoldBonus = GameManager.Instance.artifact3Lvl * 0.25f;
-            rune3Amt.text = "+" + UIManager.Instance.convertNumberFormat(artHpBonus2.ToString("0")) + "%";
-            // Below 1000 the value keeps two decimals, so level 7 shows +1.75%. From 1000 upward
-            // (level 4000 and beyond) it is rounded to a whole number and passed through
-            // convertNumberFormat like the other values.
+            rune3Amt.text = "+" + UIManager.Instance.convertNumberFormat(artHpBonus2.ToString("0", CultureInfo.InvariantCulture)) + "%";
+            // Below 1000 the value keeps two decimals with a point separator on every device, so
+            // level 7 shows +1.75%. From 1000 upward (level 4000 and beyond) it is rounded to a
+            // whole number and passed through convertNumberFormat like the other values.
             if (artGoldBonus < 1000)
-                rune3Amt2.text = "+" + artGoldBonus.ToString("f2") + "%";
+                rune3Amt2.text = "+" + artGoldBonus.ToString("f2", CultureInfo.InvariantCulture) + "%";
             else
-                rune3Amt2.text = "+" + UIManager.Instance.convertNumberFormat(artGoldBonus.ToString("0")) + "%";
+                rune3Amt2.text = "+" + UIManager.Instance.convertNumberFormat(artGoldBonus.ToString("0", CultureInfo.InvariantCulture)) + "%";
 
         }
     }
